The query-string builder only handles collections whose elements are primitives or strings. Any other collection, such as a list of line objects or an array of decimals, enums, dates or Guids, is neither joined nor recursed into. It falls through to the flat pass and is sent as its escaped .NET type name. A request with such a property reaches the server with garbage in place of its data. Collections of simple values should be joined like numbers are today. Collections of objects should be written out element by element with indexed names like "Lines[0].Code=A", which model binders understand.

The builder reads every readable, non-null property into a dictionary and collects the names of the ones that are IEnumerable but not strings. For each of those it works out an element type, either the first generic argument or the array element type. It joins the values with the separator only when that element type is primitive or string. Whatever fails that test stays in the dictionary unchanged. The nested-object pass then skips every name in that collection list, which is meant to stop collections being walked as objects. So a List<Line> is neither joined nor recursed. It reaches the final flat pass, where Uri.EscapeDataString(x.Value.ToString()) writes the list's type name.

Take a request with Id = 7 and Lines holding two Line objects, Code "A"/Qty 2 and Code "B"/Qty 1. Today it produces "Id=7" plus a Lines pair whose value is the escaped type name. The backtick and brackets of "System.Collections.Generic.List`1[...]" become %60, %5B and %5D. An array Amounts of 1.5m and 2m fares no better. Decimal is not primitive, so the pair is "Amounts=System.Decimal%5B%5D". Enums, DateTime and Guid collections fail the same way.

I see two fixes. One is to widen the join test, which solves the simple-value case but leaves collections of objects broken. The other is to drop collections from the exclusion and let the nested pass recurse into them. That would reflect over List<T> itself and throw on its Item indexer, which is worse. So I split collections in two. If the element type is a string or any value type, I join the values with the separator as today. Primitives are value types, so every collection that is joined now is still joined, and its output is unchanged. Everything else is expanded one element at a time, and the expanded entry is then removed from the dictionary.

I put the leaf test in one small helper, IsLeafType: string, or any value type. The nested-object filter already spelled out the same condition inline. It checked not string, not value type, not primitive, and the primitive check was redundant. I route that filter through the helper too, which keeps its meaning exactly and keeps the two rules from drifting apart.

For the expansion I add ToIndexedQueryString. It walks the collection with a running index and builds "name[i]" for each element. A leaf element gives "name[i]=" plus the escaped value. An element that is itself a non-string IEnumerable recurses into the same helper, giving "name[i][j]". Any other object goes back through ToQueryString with "name[i]." as the prefix, so its own nested objects and collections are handled by the existing rules. Null elements are skipped, but the index still advances, so positions stay aligned with the source collection. Empty pieces are filtered out like in the main method, so an element with no readable values leaves no stray "&". Collections whose element type cannot be determined, such as a non-generic collection, also take this path and are typed element by element. That is strictly better than the type name they get today.

The names follow the existing convention. In the nested recursion the prefix is passed raw and only the final key is escaped, so the indexed name is built as prefix + key + "[i]" without escaping. Property names are identifiers, and the brackets and dots are what model binders expect to see literally. The result list used to be created just before the nested pass. I now create it before the collection loop so expanded collections can be added to it. Expanded collections therefore come first in the output, then nested objects, then the flat leaf pairs, as before.

With the new code, the Lines example gives "Lines[0].Code=A&Lines[0].Qty=2&Lines[1].Code=B&Lines[1].Qty=1&Id=7". Within each element the names are probably in declaration order, since that is what runtime property enumeration usually returns. The Amounts example gives "Amounts=1.5%2C2" on a culture that uses a period for decimals. ToString is culture-sensitive here just as it is for single values in the flat pass today, and I leave that alone. The comment above the join, the comment explaining why collections are excluded from the nested set, and the summary all describe the old rule, so I update them.

Some edge cases stay as they are. A dictionary's first generic argument is its key type, so a Dictionary<string, X> is still joined as key-value pair text. Objects with indexer properties were already a problem for the reflection read and are out of scope. Callers in the claim and drug services pass criteria and request objects through the same public signature. Their primitive and string properties produce exactly what they produce now. Only properties that used to be sent as type names change.

A test should pin down several things. Ids = {1, 2} still gives "Ids=1%2C2". A decimal array and an enum list are joined. A list of two objects gives indexed dotted names, and an object inside an element that holds its own list nests correctly, for example "Lines[0].Tags=x%2Cy". A null element is skipped and the following element keeps index 1. An empty list contributes nothing and leaves no doubled or trailing ampersand.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Flattens readable, non-null properties into "name=value" pairs joined by "&amp;". Nested
-        /// objects recurse with "prefix + name." before their names, e.g. "Address.City=Oslo". A
-        /// null request throws.
+        /// objects recurse with "prefix + name." before their names, e.g. "Address.City=Oslo".
+        /// Collections of strings or value types are joined with the separator; other collections
+        /// are expanded with indexed names, e.g. "Lines[0].Code=A". A null request throws.
         /// </summary>
         public static string ToQueryString(this object request,
                         string prefix = "",
@@ -34,34 +35,42 @@
                 .Select(x => x.Key)
                 .ToList();
 
-            // Concat all IEnumerable properties into a comma separated string
+            // Concat IEnumerable properties of leaf elements into a comma separated string, and
+            // expand all other IEnumerable properties element by element
+            List<string> list = new List<string>();
             foreach (var key in propertyNames)
             {
                 Type valueType = properties[key].GetType();
                 // The element type is the first generic argument, or the array's element type.
-                // Only collections of primitives or strings are joined into one value. For
-                // example, Ids = {1, 2} becomes "Ids=1%2C2", because EscapeDataString escapes the
-                // separator.
+                // Only collections of strings or value types (numbers, enums, dates) are joined
+                // into one value. For example, Ids = {1, 2} becomes "Ids=1%2C2", because
+                // EscapeDataString escapes the separator.
                 Type valueElemType = valueType.IsConstructedGenericType
                                         ? valueType.GenericTypeArguments[0]
                                         : valueType.GetElementType();
-                if (valueElemType != null && (valueElemType.GetTypeInfo().IsPrimitive || valueElemType == typeof(string)))
+                var enumerable = properties[key] as IEnumerable;
+                if (valueElemType != null && IsLeafType(valueElemType))
                 {
-                    var enumerable = properties[key] as IEnumerable;
                     properties[key] = string.Join(separator, enumerable.Cast<object>());
+                }
+                else
+                {
+                    // Collections of objects, or of an unknown element type, are written with
+                    // indexed names, e.g. "Lines[0].Code=A", and left out of the flat pass.
+                    list.Add(ToIndexedQueryString(enumerable, prefix + key, separator));
+                    properties.Remove(key);
                 }
             }           
             
             // Get names for all nested object properties
             propertyNames = properties
-                .Where(x => !propertyNames.Contains(x.Key) && !(x.Value is string) && !x.Value.GetType().GetTypeInfo().IsValueType && !x.Value.GetType().GetTypeInfo().IsPrimitive)
+                .Where(x => !propertyNames.Contains(x.Key) && !IsLeafType(x.Value.GetType()))
                 .Select(x => x.Key)
                 .ToList();
 
 
-            // The names joined above are left out of the nested set, so a collection is never
-            // recursed into as an object.
-            List<string> list = new List<string>();
+            // The names joined above are left out of the nested set and expanded collections are
+            // already removed, so a collection is never recursed into as an object.
             foreach (var key in propertyNames)
             {
                 list.Add(properties[key].ToQueryString(prefix + key + ".", separator));
@@ -73,5 +82,39 @@
             // Empty pieces are dropped, so an object with no leaves adds no stray "&".
             return string.Join("&", list.Where(x => x.Length > 0));
         }
+
+        /// <summary>
+        /// Returns true for values written as a single "name=value" pair: strings and value types
+        /// such as numbers, enums, DateTime or Guid.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            return type == typeof(string) || type.GetTypeInfo().IsValueType;
+        }
+
+        /// <summary>
+        /// Expands a collection one element at a time. Leaf elements become "name[i]=value",
+        /// inner collections become "name[i][j]", and objects recurse with "name[i]." as their
+        /// prefix. Null elements are skipped but keep their index.
+        /// </summary>
+        private static string ToIndexedQueryString(IEnumerable enumerable, string name, string separator)
+        {
+            List<string> list = new List<string>();
+            int index = 0;
+            foreach (var item in enumerable)
+            {
+                string itemName = name + "[" + index + "]";
+                index++;
+                if (item == null)
+                    continue;
+                if (IsLeafType(item.GetType()))
+                    list.Add(itemName + "=" + Uri.EscapeDataString(item.ToString()));
+                else if (item is IEnumerable)
+                    list.Add(ToIndexedQueryString((IEnumerable)item, itemName, separator));
+                else
+                    list.Add(item.ToQueryString(itemName + ".", separator));
+            }
+            return string.Join("&", list.Where(x => x.Length > 0));
+        }
     }
 }
